The settings form has no way to undo edits short of closing it and opening it again, and no way at all to get back to the built-in defaults once other values are stored. The defaults exist only as lines scattered through the constructor, each set just before its registry read. Users need two commands under "Więcej": one that puts every control back to the values stored in the registry, and one that puts every control back to the defaults. Neither should save or close the form. Saving stays with the existing commands, and those commands keep their current positions in the menu.

Today the constructor does everything in one pass. For each of the seven values it first assigns a default to the control and then reads the registry inside its own try block, so a value that is missing or fails to convert keeps that default. The defaults are an empty ID and password, mode index 1, the balance sum checked, remember-data and hide-balance unchecked, and a time of "60". Once the form is built, that logic cannot run again. If the user mistypes several fields, the only way back is "Zamknij" and a fresh start. Nothing at all restores the defaults, because they are never applied on their own.

The root of this is that two separate jobs are interleaved line by line: applying defaults and reading stored values. A reset command needs the first job alone. A reload command needs both, in the same order the constructor uses. So I split the constructor into two private methods. UstawDomyślne assigns all seven defaults without touching the registry. WczytajUstawienia keeps the seven try blocks exactly as they are, now without the default assignments in between. The constructor calls InitializeComponent, then UstawDomyślne, then WczytajUstawienia.

Running all the defaults first and then all the reads gives the same end state as the interleaved version. Each read touches only its own control, and each default is still in place when its read fails. For example, with "tryb" holding "0" and "czas" missing, the constructor ends with index 0 and "60" in the time box, both before and after this change.

I could have kept the constructor as it is and copied the defaults into a separate reset handler. That would leave two lists of defaults that can drift apart, and the reload command would need a third copy of the reads. The split gives one place for each job, and the constructor and both new commands share it.

The reload command calls UstawDomyślne and then WczytajUstawienia rather than the reads alone. That matters for values that are absent from the registry. Say the user types "120" into the time box and no "czas" value is stored. Reads alone would fail quietly and leave "120", so the form would not match what a fresh open shows. With the defaults applied first, the box goes back to "60", exactly as on opening. The reset command calls only UstawDomyślne. Neither command writes to the registry or closes the form. Someone who resets and then picks "Zapisz i zamknij" stores the defaults, which is the natural way to clear stored settings without a separate delete step.

The comments in the constructor have to follow the values they describe. The ID comment says the empty text was "set above", which is no longer true; it now points to UstawDomyślne. The mode comment says index 1 is the second entry and "this default stays". I move the part about index 1 next to the assignment in UstawDomyślne and reword the rest so it talks about the index set by UstawDomyślne. The sum comment ("the default stays") is still right as long as WczytajUstawienia always runs after UstawDomyślne. I say so in the doc comment of WczytajUstawienia.

The visibility of the time box needs care. The constructor ends with an if/else that sets textCzas.Visible from checkUkrywajSaldo.Checked. Its comment explains why: when the loaded value equals the false default, no CheckStateChanged fires, and the box would stay visible. The CheckStateChanged handler has its own copy of the same if/else. With two new entry points that set the checkbox, I want a single rule, so I add PokażCzas, which assigns textCzas.Visible = checkUkrywajSaldo.Checked. Both the event handler and the end of each new method call it. Calling it after the defaults and again after loading is cheap, and it settles the first-show case that the old comment describes.

On reload and reset the events still fire as before. With the box checked and "ukrywajSaldo" stored as 1, reload unchecks it during the defaults (the box hides) and checks it again during the read (the box shows), and the final PokażCzas agrees. comboTryb_SelectedIndexChanged also fires whenever the index really changes during a reset or reload, so the help label follows the mode. Its doc comment still says it fires "when the constructor sets the index". I reword it to cover the index being set while defaults or stored values are applied.

Where the menu items go matters. Under "Więcej" the order today is "O programie", "Zapisz i zamknij", "Zamknij". The form tests drive the menu by position, so index 1 must stay the save-and-close command and index 2 the close command. I therefore append "Wczytaj zapisane" and "Przywróć domyślne" after "Zamknij", at positions 3 and 4, instead of inserting them higher up. That needs two new MenuItem fields, their construction in InitializeComponent, two Add calls on menuItem2, and a text and Click handler for each. All of this follows the designer style already used for menuItem3 to menuItem5. The header comment at the top of the file gets one sentence about the two commands.

Some edge cases. A reset clears the ID and password, so pressing "Zapisz i uruchom" right after it shows the existing message about the ID length and keeps the form open. That is the current validation, unchanged. A reload with "save" stored as 0 gives empty ID and password fields, because the save commands wrote empty strings in that case and decoding them keeps whatever comes back, or the empty default if decoding throws. A stored "tryb" of 5 throws inside the try and leaves index 1, as in the constructor today. The help label is not cleared on reset; it keeps the last text unless the mode index changes.

What stays the same: the save handlers, the registry value names and formats, the key path, the order of the three existing submenu items, the help texts, and the messages. The lines that create and run the form still behave as they do now, since the constructor produces the same control state from the same registry contents.

A test should pin down several things. Opening the form with known stored values still gives the same controls as before. Editing fields and choosing "Wczytaj zapisane" brings back the stored values, and a value missing from the registry falls back to its default rather than keeping the edit. Choosing "Przywróć domyślne" gives an empty ID and password, mode 1, the sum checked, the other two flags unchecked, "60" in the time box and the box hidden. Neither command writes to the registry or closes the form. A further test should follow a reset with "Zapisz i zamknij" and check that the defaults are written, with "czas" as 60. It should also check that Kliknij(1, 1) and Kliknij(1, 2) still reach the same commands as today.

@@ -5,7 +5,8 @@
  * value that is missing or fails to convert keeps that default. One save command checks the field
  * lengths, starts an executable at a fixed path with the ID and password as arguments, and then
  * saves; the other saves without checks. Each save overwrites all seven values and closes the
- * form.
+ * form. Two more commands put the controls back to the stored values or to the defaults without
+ * saving and without closing the form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.CheckBox checkUkrywajSaldo;
 		private System.Windows.Forms.TextBox textCzas;
 	
@@ -40,34 +43,57 @@
 		{
 			InitializeComponent();
 
+			UstawDomyślne();
+			WczytajUstawienia();
+		}
+
+		/// <summary>
+		/// Puts every control back to its default value without touching the registry. Used when
+		/// the form is built and by the restore and reload commands.
+		/// </summary>
+		private void UstawDomyślne()
+		{
+			IDklienta.Text = "";
+			Hasło.Text = "";
+			// Index 1 is the second entry added in InitializeComponent.
+			comboTryb.SelectedIndex = 1;
+			checkSumaSald.Checked = true;
+			checkZapamiętajDane.Checked = false;
+			checkUkrywajSaldo.Checked = false;
+			textCzas.Text = "60";
+			PokażCzas();
+		}
+
+		/// <summary>
+		/// Reads each stored value in its own try block. It expects UstawDomyślne to have run
+		/// first, so a value that is missing or fails to convert keeps its default. Nothing is
+		/// written to the registry.
+		/// </summary>
+		private void WczytajUstawienia()
+		{
 			// Ustawia wpisane dane
-			IDklienta.Text = "";
 			try	
 			{
 				// Any exception from reading or decoding is swallowed, which leaves the empty text
-				// set above.
+				// set by UstawDomyślne.
 				IDklienta.Text = Obsługa.Inne.Decode(Obsługa.Rejestr.OdczytajZRejestru(Obsługa.Rejestr.Klucz.HKCU, @"Software\mSaldo", "ID"));
 			}
 			catch
 			{}
-			Hasło.Text = "";
 			try
 			{
 				Hasło.Text = Obsługa.Inne.Decode(Obsługa.Rejestr.OdczytajZRejestru(Obsługa.Rejestr.Klucz.HKCU, @"Software\mSaldo", "pass"));
 			}
 			catch
 			{}
-			// Index 1 is the second entry added in InitializeComponent. A stored value that fails
-			// to convert, or is out of range for the two entries, throws and is ignored, so this
-			// default stays.
-			comboTryb.SelectedIndex = 1;
+			// A stored value that fails to convert, or is out of range for the two entries, throws
+			// and is ignored, so the index set by UstawDomyślne stays.
 			try
 			{
 				comboTryb.SelectedIndex = Convert.ToInt16(Obsługa.Rejestr.OdczytajZRejestru(Obsługa.Rejestr.Klucz.HKCU, @"Software\mSaldo", "tryb"));
 			}
 			catch
 			{}
-			checkSumaSald.Checked = true;
 			try
 			{
 				// Flags are stored as numbers: "1" becomes 1 and then true, and "0" becomes false.
@@ -76,20 +102,17 @@
 			}
 			catch
 			{}
-			checkZapamiętajDane.Checked = false;
 			try
 			{
 				checkZapamiętajDane.Checked = Convert.ToBoolean(Convert.ToInt16(Obsługa.Rejestr.OdczytajZRejestru(Obsługa.Rejestr.Klucz.HKCU, @"Software\mSaldo", "save")));
 			}
 			catch
 			{}
-			checkUkrywajSaldo.Checked = false;
 			try
 			{
 				checkUkrywajSaldo.Checked = Convert.ToBoolean(Convert.ToInt16(Obsługa.Rejestr.OdczytajZRejestru(Obsługa.Rejestr.Klucz.HKCU, @"Software\mSaldo", "ukrywajSaldo")));
 			}
 			catch{}
-			textCzas.Text = "60";
 			try
 			{
 				textCzas.Text = Obsługa.Rejestr.OdczytajZRejestru(Obsługa.Rejestr.Klucz.HKCU, @"Software\mSaldo", "czas");
@@ -98,10 +121,16 @@
 			{}
 			// This is needed because, when the loaded value equals the false default, no change
 			// event fires and the time box would otherwise stay visible.
-			if (checkUkrywajSaldo.Checked)
-				textCzas.Visible = true;
-			else if (!checkUkrywajSaldo.Checked)
-				textCzas.Visible = false;
+			PokażCzas();
+		}
+
+		/// <summary>
+		/// Shows the time box only while the balance is hidden. Called from the change event and
+		/// after defaults or stored values are applied.
+		/// </summary>
+		private void PokażCzas()
+		{
+			textCzas.Visible = checkUkrywajSaldo.Checked;
 		}
 
 		/// <summary>
@@ -190,8 +219,9 @@
 
 
 		/// <summary>
-		/// This also fires when the constructor sets the index, so the help text already shows the
-		/// loaded mode before any control gets focus.
+		/// This also fires when the index is set while defaults or stored values are applied, so
+		/// the help text shows the loaded mode before any control gets focus and follows the mode
+		/// after a reload or a reset.
 		/// </summary>
 		private void comboTryb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -242,17 +272,31 @@
 		}
 
 		/// <summary>
+		/// Discards the edits and shows the stored values again, exactly as when the form is opened.
+		/// Nothing is saved and the form stays open.
+		/// </summary>
+		private void menuItem6_Click(object sender, System.EventArgs e)
+		{
+			UstawDomyślne();
+			WczytajUstawienia();
+		}
+
+		/// <summary>
+		/// Puts every control back to its default value. The registry keeps the stored values until
+		/// one of the save commands is used.
+		/// </summary>
+		private void menuItem7_Click(object sender, System.EventArgs e)
+		{
+			UstawDomyślne();
+		}
+
+		/// <summary>
 		/// This only shows or hides the time box; its text is kept and is saved even while the box
 		/// is hidden.
 		/// </summary>
 		private void checkUkrywajSaldo_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if (checkUkrywajSaldo.Checked)
-				textCzas.Visible = true;
-			else if (!checkUkrywajSaldo.Checked)
-			{
-				textCzas.Visible = false;
-			}
+			PokażCzas();
 		}
 
 		private void checkUkrywajSaldo_GotFocus(object sender, System.EventArgs e)
@@ -295,6 +339,8 @@
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.IDklienta = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -323,6 +369,8 @@
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.MenuItems.Add(this.menuItem3);
+			this.menuItem2.MenuItems.Add(this.menuItem6);
+			this.menuItem2.MenuItems.Add(this.menuItem7);
 			this.menuItem2.Text = "Więcej";
 			// 
 			// menuItem5
@@ -339,6 +387,16 @@
 			// 
 			this.menuItem3.Text = "Zamknij";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Text = "Wczytaj zapisane";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Text = "Przywróć domyślne";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
 			// 
 			// label1
 			//
